The driving tests only ever put the car into reverse. On the desktop the gear pad is tapped once and the gas gives -300, but nothing checks that a second tap brings the car back to forward drive. On a phone the gear pad is never touched at all, so reverse over touches is not covered. A gear toggle that sticks in reverse, or that only works with held pads and not with touches, would pass unnoticed. The tests should cover the full round trip into and out of reverse, on both desktop and phone.

The desktop test taps `car.GearPad` once, checks that the pad's `SpriteRenderer` now shows `car.gearReverse`, holds the gas pad and expects `Torque (car, 2)` to be -300. It then releases, runs a frame and goes straight on to braking. The car stays in reverse for the rest of the test. So the test only shows that the gear pad can switch into reverse. It does not show that the pad is a toggle. The phone test drives forward with a Began touch on the gas pad and expects 300 on wheels 3 and 0. It then brakes and releases. It never aims a touch at the gear pad, so the reverse path is only exercised through the desktop `Hold`/`Stage.Tap` input.

What I want is the round trip in both tests. In the desktop test, right after the -300 check, I release the gas and run one frame. Then I tap the gear pad a second time and assert that its sprite is no longer `car.gearReverse`. Holding the gas should then give 300 on wheel 2 again. After that the existing `Engine.Release ()`, `Engine.Frame ()` and brake section follow unchanged. The car is then back in forward drive when it brakes, which is what the brake assertions already assume: they only look at brake torque and a 0 drive torque.

I assert `NotEqual` against `car.gearReverse` rather than equality with a forward sprite. The test has no handle on a forward sprite, and the reverse sprite is the only one it already compares against. The torque check carries the real meaning anyway: under the present lines a second hold after a single tap would read -300, and after two taps it must read 300.

On the phone the gear pad has to be touched as a phone reports it, with a `TouchPhase.Began` touch at `ScreenPoint (car.GearPad)`. There is one trap. `Engine.Touches` appears to keep the set touches in place across frames, which is how the gas touch is still counted over `Engine.Frames (2)`. If the gear touch stayed in the Began phase for two frames, the gear could flip twice and land back in forward. So I give the gear touch exactly one frame, clear the touches with `Engine.Touches ()`, and run one more frame before reading the sprite. I repeat that same pattern for the second gear touch.

After the first gear touch the phone test expects the reverse sprite. A two-frame gas touch should then give -300 on wheels 3 and 0, since this test sets `fourwheeldrive` to 1 and already expects forward torque on wheel 0. After clearing touches and a second one-frame gear touch, the sprite should differ from `car.gearReverse`. A gas touch should give 300 on wheel 0 again. The test ends by clearing the touches so nothing is left pressed. The existing checks before this point stay as they are, including the final zero brake on wheel 2 and zero torque on wheel 3. I place the new section after them, where the car is idle with no touches.

Take the desktop sequence as an example. Today it is tap, hold, -300 on wheel 2, then brake. With the new lines it is tap, hold, -300, release, tap, hold, 300 on wheel 2, then brake as before. On the phone, today's test ends at 0 torque on wheel 3. With the new lines, gear, gas gives -300 on wheels 3 and 0, and gear, gas gives 300 on wheel 0.

The desktop summary describes what its test expects, so I extend both summaries to mention the way back out of reverse. The phone summary currently speaks only of touches aimed at each pad in the Began phase. I add that the gear pad gets a single Began frame per switch, so the reason for that pattern is recorded next to the test. The existing inline comment about one frame being enough after the last touches is left alone, and it stays true.

No earlier check is loosened or dropped. The brake values, the camera toggle and the 900 pause brake keep their assertions. The new assertions only add the second half of the gear toggle on both input paths.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Expects 300 motor torque from the gas pad, -300 once the gear pad shows the reverse sprite,
-	/// 500 brake torque with no drive while braking, and 900 brake on a paused car.
+	/// 300 again after a second gear tap leaves reverse, 500 brake torque with no drive while
+	/// braking, and 900 brake on a paused car.
 	/// </summary>
 	[Fact]
 	public void PadsDriveBrakeAndPauseTheCar ()
@@ -38,6 +39,13 @@
 		Assert.Equal (car.gearReverse, car.GearPad.GetComponent<SpriteRenderer> ().sprite);
 		Hold (car.GasPad);
 		Assert.Equal (-300, Torque (car, 2));
+		Engine.Release ();
+		Engine.Frame ();
+		// A second tap takes the car out of reverse, so the gas drives forward again.
+		Stage.Tap (car.GearPad);
+		Assert.NotEqual (car.gearReverse, car.GearPad.GetComponent<SpriteRenderer> ().sprite);
+		Hold (car.GasPad);
+		Assert.Equal (300, Torque (car, 2));
 		Engine.Release ();
 		Engine.Frame ();
 		Hold (car.BreakPad);
@@ -60,7 +68,8 @@
 
 	/// <summary>
 	/// Touches are aimed at each pad's screen point in the Began phase, as a phone would report
-	/// them.
+	/// them. The gear pad gets a single Began frame per switch, and the car is taken into reverse
+	/// and back out of it.
 	/// </summary>
 	[Fact]
 	public void TouchesDriveAndBrakeTheCarOnAPhone ()
@@ -85,6 +94,28 @@
 		Engine.Frame ();
 		Assert.Equal (0, Brake (car, 2));
 		Assert.Equal (0, Torque (car, 3));
+		// The gear touch is cleared after one frame so the gear switches only once.
+		Engine.Touches (new Touch { position = ScreenPoint (car.GearPad), phase = TouchPhase.Began });
+		Engine.Frame ();
+		Engine.Touches ();
+		Engine.Frame ();
+		Assert.Equal (car.gearReverse, car.GearPad.GetComponent<SpriteRenderer> ().sprite);
+		Engine.Touches (new Touch { position = ScreenPoint (car.GasPad), phase = TouchPhase.Began });
+		Engine.Frames (2);
+		Assert.Equal (-300, Torque (car, 3));
+		Assert.Equal (-300, Torque (car, 0));
+		Engine.Touches ();
+		Engine.Frame ();
+		// A second gear touch returns the car to forward drive.
+		Engine.Touches (new Touch { position = ScreenPoint (car.GearPad), phase = TouchPhase.Began });
+		Engine.Frame ();
+		Engine.Touches ();
+		Engine.Frame ();
+		Assert.NotEqual (car.gearReverse, car.GearPad.GetComponent<SpriteRenderer> ().sprite);
+		Engine.Touches (new Touch { position = ScreenPoint (car.GasPad), phase = TouchPhase.Began });
+		Engine.Frames (2);
+		Assert.Equal (300, Torque (car, 0));
+		Engine.Touches ();
 	}
 
 	/// <summary>
